The merged data type of a struct element can end up with a minimum above its maximum when a local limit lies beyond the type's opposite limit, or when the local limits cross. Merging must never produce such an empty range, because consumers need usable limits.

When the merged type is built, each local limit is compared only with the type's limit on the same side. A local min is accepted once it is not below the type's min, and a local max once it does not exceed the type's max. That keeps the range from widening, but nothing relates a min to a max. With a type of 0 to 100 and a local min of 150, the check 0 <= 150 holds, so 150 is handed to TrySetMinValue while the max is still 100. The result of that call is ignored, and the comment beside it assumes no problem can occur. Whether the setter itself refuses such a value still has to be checked, but the merge should not depend on it.

I want each local limit to pass a second comparison, against the opposite limit of the copy. The merge already leaves out a local limit that does not fit and keeps the type's own, so treating this case the same way is the smallest consistent step. Throwing would turn a merge into a validation, and the variable consistency rule already compares the local limits with the type's. Clamping 150 to 100 would invent a limit nobody entered.

The min is handled first, so the max has to be compared with the min the copy holds by then, not with the type's initial one. With a type of 0 to 100, local min 60 and local max 40, the present conditions accept both and ask for 60 to 40. With the new ones 60 is accepted, 40 is left out because 60 <= 40 is false, and the range is 60 to 100. The local min of 150 alone now leaves 0 to 100.

The opposite limit may not be readable for every type, so I ask CheckGetMaxValue or CheckGetMinValue before reading it and treat a missing one as no bound. Equal limits stay legal: a local min of 100 against a max of 100 still applies and leaves a single value. Tests should pin down both crossing cases, a local max below the type's min, the equal case, a type that provides only one limit, and an ordinary narrowing such as 5 to 50 inside 0 to 100, which must still give 5 to 50.

@@ -270,8 +270,12 @@
                 {
                     // The local min is applied only if it is not below the type's min, so the
                     // merged range never widens; example: type min 0, local min 5 gives 5, local
-                    // min -3 keeps 0.
-                    if ((resultDataType.MinValue == null) || VariableValue.CheckLimitLessOrEqual(resultDataType.MinValue.Value.Value, this.MinValue.Value.Value))
+                    // min -3 keeps 0. A local min above the type's max is left out as well, because
+                    // the merged range would be empty; example: type 0 to 100, local min 150 keeps 0.
+                    Limit? typeMaxValue = resultDataType.CheckGetMaxValue() ? resultDataType.MaxValue : (Limit?)null;
+
+                    if (((resultDataType.MinValue == null) || VariableValue.CheckLimitLessOrEqual(resultDataType.MinValue.Value.Value, this.MinValue.Value.Value))
+                        && ((typeMaxValue == null) || VariableValue.CheckLimitLessOrEqual(this.MinValue.Value.Value, typeMaxValue.Value.Value)))
                     {
                         resultDataType.TrySetMinValue(this.localMinValue); // both values are derived from the original one, so no problem should occur 
                     }
@@ -280,8 +284,13 @@
                 if ((this.localMaxValue != ORLimit.NULL) && resultDataType.CheckGetMaxValue())
                 {
                     // Likewise the local max is applied only if it does not exceed the type's max,
-                    // so type max 100 with local max 50 gives 50.
-                    if ((resultDataType.MaxValue == null) || Entities.SoftwareSystems.Variables.VariableValue.CheckLimitLessOrEqual(this.MaxValue.Value.Value, resultDataType.MaxValue.Value.Value))
+                    // so type max 100 with local max 50 gives 50. It must not be below the merged
+                    // min either, which may already be the local one; example: type 0 to 100, local
+                    // min 60 and local max 40 gives 60 to 100.
+                    Limit? mergedMinValue = resultDataType.CheckGetMinValue() ? resultDataType.MinValue : (Limit?)null;
+
+                    if (((resultDataType.MaxValue == null) || VariableValue.CheckLimitLessOrEqual(this.MaxValue.Value.Value, resultDataType.MaxValue.Value.Value))
+                        && ((mergedMinValue == null) || VariableValue.CheckLimitLessOrEqual(mergedMinValue.Value.Value, this.MaxValue.Value.Value)))
                     {
                         resultDataType.TrySetMaxValue(this.localMaxValue); // both values are derived from the original one, so no problem should occur 
                     }
